A button that shows both an icon and a label has its left-to-right order fixed by its serialized setting. Callers should be able to switch that order while the game runs and see the pair recentred at once, so one button can serve screens that want either arrangement.

The button already lets callers choose its background, layout and price tag through SetButtonType, SetLayoutType and SetPriceType, each of which stores an enum and skips the work when nothing changes. The order of icon and label is also an enum, held in alignmentType, but it has no such setter. ResetPosition recentres the pair after a sprite or text change, so the positioning exists and only the way to choose the order at runtime is missing.

I follow the same shape as the other setters: a type plus an optional forceUpdate. A bare public property would also work, but it would read differently from its neighbours and leave no way to ask for a realignment when the value is already right. I call ResetPosition directly instead of computing positions again, so the order goes through the same path as text and sprite changes.

Take a button set to IconAndLabel, with alignment on and the Both layout. Today a caller that wants the label first has no call to make, and the icon stays on the left. With the new method, passing LabelAndIcon stores the value and recentres the pair with the label on the left. Passing LabelAndIcon again does nothing, unless forceUpdate is true, in which case the pair is recentred once more.

The awkward case is a button showing only text or only an icon. The order is stored, but nothing moves, because ResetPosition acts only on the Both layout. If the layout later becomes Both, the caller passes forceUpdate to apply the stored order. I prefer documenting that to making SetLayoutType realign, since that could shift buttons that existing screens, such as the popups that switch the OK button's layout, already place. A test should pin down the swap, the skipped repeat, the forced repeat and the stored order under a text-only layout.

@@ -5,7 +5,9 @@
  * CheckInteractable then swaps cover images or alpha whenever interactability flips.
  * SetButtonType, SetLayoutType and SetPriceType store the chosen enum and change sprites or
  * visibility; they skip the work when the value is unchanged unless forceUpdate is set.
- * ResetPosition recentres the icon and label side by side after their sprite or text changes.
+ * SetAlignmentType stores which of the icon and label comes first, with the same skip rule.
+ * ResetPosition recentres the icon and label side by side after their sprite, text or order
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -198,6 +200,21 @@
 
 
 		/// <summary>
+		/// Chooses whether the icon or the label sits on the left and recentres the pair at once.
+		/// The order is stored in every layout, but ResetPosition moves the pair only with
+		/// isAlignment on and the Both layout. After a later switch to Both, pass forceUpdate to
+		/// apply an order that is already stored.
+		/// </summary>
+		public void SetAlignmentType( AlignmentType type, bool forceUpdate = false )
+		{
+			if( this.alignmentType != type || forceUpdate ) {
+				this.alignmentType = type;
+				ResetPosition();
+			}
+		}
+
+
+		/// <summary>
 		/// None leaves everything unchanged. Any other type takes its background sprite from
 		/// basicsSprites keyed by the enum and shows the select effect only for Cyan.
 		/// </summary>
